A worker pool snapshot lists every task but gives no overview of what state they are in. With a long task list, anyone reading the text report or the dictionary form has to tally statuses by hand, and search the list again for the task that has been going longest. Both forms should also show, for each status present in the pool, how many tasks have it and the longest running time among them. In the text report this belongs between the pool header and the task entries. A pool with no tasks should render as it does today, and the existing entries should stay as they are.

The pool's text report writes one header line with PoolName and a count, then goes straight into appending each task's own text. The dictionary form does the equivalent: after the wait limit it adds "Tasks", a list with one dictionary per task. Status and elapsed time are captured for every task, as the comment at the top of the file says, but nothing at pool level draws them together. The reader who wants to know whether a pool is busy or merely backed up has to do the grouping.

Take a pool of three tasks where two share a status I will call A, running for 5 and 40 seconds, and one has status B at 2 seconds, in the order A, B, A. Today the report is the header followed by the three task texts, and the dictionary's "Tasks" holds three dictionaries. With the new lines, the report gains "Status: A, Count: 2, LongestRunningTime: 00:00:40" and "Status: B, Count: 1, LongestRunningTime: 00:00:02" between the header and the tasks. The dictionary gains a "Statuses" entry holding two dictionaries with the same values.

I pair the count with the longest running time because a count alone only answers half the question. Two tasks in one status look the same whether they have been there for a moment or for an hour, and the longest time is what tells a healthy pool from a stuck one. An average would hide exactly the outlier that matters, so I leave it out.

The grouping works on the TaskSnapshot objects already held in Tasks, not on the live tasks. That way the summary always agrees with the task entries printed under it: both come from the same captured values. Going back to the live tasks could report a status that has moved on since the snapshot was taken, and it would bring locking into code that only renders.

I also considered filling a field in the constructor, next to Tasks. Computing the summary when rendering is simpler, because Tasks is what both render methods already read, and a stored summary could drift from it if anything changed that list afterwards. The cost is one extra pass over the list per rendering, which is small beside building a dictionary or a string for every task.

Order needs some care. I do not want to rely on the enumeration order of a Dictionary, so SummarizeByStatus uses one only for lookup and keeps the results in a List, in the order each status first turns up among the tasks. Sorting by status would be another choice, but it would assume that RequestStatus has a meaningful ordering, and that would still have to be checked. First appearance needs no such assumption and gives the same result for the same list of tasks.

The starting value for the longest time is another trap. If it began at zero, a task whose start time lies slightly ahead of the clock would have a negative running time, and the summary would claim zero, a value no task has. So the TaskStatusSummary constructor takes the first task's running time as the starting point. A lone task at minus 2 seconds then yields minus 2 seconds, not zero. Include is then called for every task, the first one too, so the count begins at zero and comes out right without a special case.

An empty pool has nothing to group. In the text report no extra handling is needed, since iterating over an empty list of summaries appends nothing and the output is the header alone, as now. In the dictionary I skip "Statuses" when Tasks.Count is zero, in the same way that wait-related entries are left out when they carry no information. "Tasks" itself is still added in every case, empty or not.

For a pool with tasks, callers will notice one more key in the dictionary and one more line per status in the text. The existing keys keep their names and values, and the header and task texts are built by the same calls as before. Code that looks up entries by name is unaffected; anything that assumes every line after the header is a task would need to adapt, and whether such a consumer exists still has to be checked. The comment at the top of the file should mention the per-status view too, so that it describes everything the file renders.

A test should build a pool with mixed statuses, including one repeated after a different one, and pin down the counts, the longest time per status and the order of first appearance in both forms. It should also cover an empty pool, where "Statuses" must be absent and the text must be just the header, and a negative running time, which must come through unchanged. Since running time is measured against the clock, the test would do best to replace the contents of Tasks with TaskSnapshot objects carrying fixed times.

@@ -4,7 +4,8 @@
  * its key, its status, the time elapsed since its start and, when a wait limit is set, an
  * estimated time to start. Both classes can render the captured values as a nested dictionary of
  * named values or as an indented text report. In both forms, wait-related entries are left out
- * when they are zero or unset.
+ * when they are zero or unset. The pool view also groups its tasks by status, giving a count and
+ * the longest running time per status. A third class holds these and renders the same two ways.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,43 @@
 			// The leading spaces and trailing newline put each task on its own line, indented
 			// under the pool header that WorkerPoolSnapshot.ToString writes.
 			return string.Format("        Key: {0}, Status: {1}, RunningTime: {2}\n", Key, Status, time);
+		}
+	}
+
+	/// <summary>
+	/// The number of tasks that share a status and the longest running time among them
+	/// </summary>
+	internal class TaskStatusSummary
+	{
+		public RequestStatus Status;
+		public int Count;
+		public TimeSpan LongestRunningTime;
+
+		public TaskStatusSummary(RequestStatus status, TimeSpan runningTime)
+		{
+			Status = status;
+			LongestRunningTime = runningTime;
+		}
+
+		public void Include(TimeSpan runningTime)
+		{
+			Count++;
+			LongestRunningTime = runningTime > LongestRunningTime ? runningTime : LongestRunningTime;
+		}
+
+		public Dictionary<string, object> ToDictionary()
+		{
+			return new Dictionary<string, object>
+			{
+				{ "Status", Status },
+				{ "Count", Count },
+				{ "LongestRunningTime", LongestRunningTime }
+			};
+		}
+
+		public override string ToString()
+		{
+			return string.Format("        Status: {0}, Count: {1}, LongestRunningTime: {2}\n", Status, Count, LongestRunningTime);
 		}
 	}
 
@@ -106,6 +144,28 @@
 			return snapshots;
 		}
 
+		// The summaries are listed in the order in which each status first appears in Tasks.
+		private List<TaskStatusSummary> SummarizeByStatus()
+		{
+			var summaries = new List<TaskStatusSummary>();
+			var summariesByStatus = new Dictionary<RequestStatus, TaskStatusSummary>();
+
+			foreach (TaskSnapshot task in Tasks)
+			{
+				TaskStatusSummary summary;
+				if (!summariesByStatus.TryGetValue(task.Status, out summary))
+				{
+					summary = new TaskStatusSummary(task.Status, task.RunningTime);
+					summariesByStatus.Add(task.Status, summary);
+					summaries.Add(summary);
+				}
+
+				summary.Include(task.RunningTime);
+			}
+
+			return summaries;
+		}
+
 		public Dictionary<string, object> ToDictionary()
 		{
 			var values = new Dictionary<string, object>
@@ -119,6 +179,12 @@
 				values.Add("MaxWaitTime", MaxWaitTime);
 			}
 
+			// A pool without tasks has no statuses to summarize, so the entry is left out.
+			if (Tasks.Count > 0)
+			{
+				values.Add("Statuses", SummarizeByStatus().ConvertAll(summary => summary.ToDictionary()));
+			}
+
 			// Each task becomes its own dictionary, so "Tasks" holds a list of dictionaries.
 			values.Add("Tasks", Tasks.ConvertAll(task => task.ToDictionary()));
 			return values;
@@ -142,6 +208,7 @@
 			}
 
 			builder.AppendFormat("\t      {0} : {1}\n", PoolName, count);
+			SummarizeByStatus().ForEach(summary => builder.Append(summary.ToString()));
 			Tasks.ForEach(task => builder.Append(task.ToString()));
 			return builder.ToString();
 		}
